The view model base can raise PropertyChanging and PropertyChanged, but each property setter still has to compare the old and new values, raise the changing event, assign the field and raise the changed event, all by hand. That is easy to get wrong: an event can be skipped, the order can be wrong, or events can fire when nothing changed. Setters need one call that stores a new value and raises both events in the right order, only when the value actually changes. The call should take either a property name or a lambda such as () => DataTable, and should report whether anything changed.

The base class offers two separate sets of raisers. RaisePropertyChanging and RaisePropertyChanged each accept either a string or a lambda, and the lambda is reduced to a name by casting its body to MemberExpression. OnPropertyChanging and OnPropertyChanged are virtual hooks that fire the events. Nothing ties the two together, and nothing checks whether a value really changed. The derived view models raise notifications with calls like RaisePropertyChanged(() => DataTable), probably at the end of setters. Each of those setters has to do its own equality check and assignment, and it has to remember to raise PropertyChanging before the field is overwritten. A setter that only raises PropertyChanged, or that raises it unconditionally, still compiles and runs, so such mistakes go unnoticed.

I want one protected helper that takes the backing field by ref, the new value, and the property name. It compares the two with EqualityComparer<T>.Default so that value types, strings and reference types all behave sensibly. If they are equal it returns false and raises nothing. Otherwise it calls OnPropertyChanging, assigns the field, calls OnPropertyChanged, and returns true. Going through the virtual On methods rather than the public events keeps subclass overrides in the loop, just as the existing Raise methods do. The bool return lets a setter do follow-up work, such as registering a new child view model, only when the value really changed.

A second overload takes Expression<Func<T>>, so callers can keep the lambda style they already use. It gets the name with the same cast to MemberExpression that the existing lambda overloads use, so it throws the same InvalidCastException for a body that is not a member access. Matching that behaviour seems better than quietly falling back to some other name. Because T is shared by the field, the value and the lambda, the lambda must name a member whose type converts implicitly to the field's type, and that catches some copy-paste slips at compile time. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported as well.

For an example, take an int property Count whose field holds 5. Today a setter that raises unconditionally fires PropertyChanging and PropertyChanged for "Count" even when it is assigned 5 again. With SetProperty(ref count, 5, () => Count) the method returns false and neither event fires. Assigning 7 instead raises PropertyChanging("Count") while the field still reads 5. The field then becomes 7, PropertyChanged("Count") follows, and the method returns true. Two null references count as equal, so nothing is raised when null replaces null.

The existing Raise methods and the Register helpers stay as they are, so current callers keep compiling and behaving the same. A test should cover three things. First, an equal value raises no events and returns false. Second, a different value raises the changing event before the assignment and the changed event after it, with the right name in each. Third, the lambda overload yields the member name, so () => DataTable gives "DataTable".

@@ -5,6 +5,7 @@
  * added or removed in a collection change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -65,6 +66,29 @@
         }
 
         /// <summary>
+        /// Stores value in field, raising PropertyChanging before and PropertyChanged after the
+        /// assignment, but only when the value differs by the default equality comparer. Returns
+        /// whether the field changed, so setters can do follow-up work only on a real change.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> expression)
+        {
+            var memberExpression = (MemberExpression) expression.Body;
+            return SetProperty(ref field, value, memberExpression.Member.Name);
+        }
+
+        /// <summary>
         /// A null view model is ignored, so callers need not check for null.
         /// </summary>
         protected void Register<V>(V viewModel, PropertyChangedEventHandler handler)
